Code that sends a queued file out by its barcodes cannot learn what happened to it. The only thing handed back is a true or false that comes from configuration, so a run where one barcode's copy failed and the source was kept looks the same as a clean one. Callers should be able to ask for the outcome: each destination tried, the barcode text it was for, whether the copy was written, the error message if something failed, and whether the source file is gone. This should cover files without barcodes too. Existing calls must keep working and returning what they do today.

ProcessBarcodes returns ConfigNumbers.Get(9613) != 0 at its very end, and that expression has nothing to do with what happened to the file. The header comment says so outright: the return value comes from a configured number rather than from the outcome. A caller that wants to know whether the file reached its destination has no answer from this method beyond reading the log or looking at the disk itself.

The knowledge does exist inside the method, but only briefly. In the barcode branch the catch sets anyCopyFailed to true and logs the exception message. In the branch without barcodes the catch logs the message too and reassigns failed. Both are locals, so when the method returns, the destination paths, the barcode that failed and the reason are all lost to the caller.

I can't simply make the return value meaningful. It is read from configuration today, and whoever calls this probably treats it as a signal with its own meaning, such as whether to go on with the queue. Turning it into a success flag would change behaviour for every existing call. So the outcome has to travel beside the boolean, and the boolean keeps its present expression.

An overload with an out parameter fits that best. The two-argument form stays with the same signature and just forwards, dropping the report. I prefer this to an optional parameter, because the existing method then keeps its exact shape even where it is used as a delegate. An out parameter also spares me the question of what a null report passed in by the caller would mean. I declare the local separately instead of using a discard, so the change asks nothing of the language version.

What the report holds follows from what can go wrong. One flag for the whole file would be too coarse, since with several barcodes some copies can succeed while another fails. So there is one entry per destination, carrying the barcode text, the output path, whether the copy was written and the error message. On top of that sit two answers for the whole file: whether every destination was written, and whether the source is gone.

Each entry goes into the report before its try block, with Copied at its default of false, and flips to true straight after File.Copy returns. That order matters: if I added entries only on success, a failed destination would be missing, and that is the one a caller most wants to see. It also keeps the report independent of the failed local, which is seeded from ConfigNumbers.Get(9541) and reassigned from another configured value, so it isn't a dependable record of what the copy did.

Take a file with barcodes A and B, both being sent, where B's destination already exists. File.Copy does not overwrite, so A is written and B throws IOException. Today the caller gets ConfigNumbers.Get(9613) != 0, exactly what it would get had both succeeded. With the report it still gets that value, plus two entries: A with Copied true and Error null, and B with Copied false and the exception's message in Error. AllCopied is false, and since the source is kept if any copy threw, SourceRemoved is false as well.

The branch without barcodes needs a little more care, because the copy and the delete share one try. Suppose the array is empty and the source is held open so that it can be read but not deleted. The copy lands, File.Delete throws, and the catch runs. The entry then has Copied true together with an Error message, which correctly says that the file arrived but something afterwards went wrong. If the copy itself throws, Copied stays false with the message set. In both cases BarcodeText is the empty string, because no barcode led to that destination.

For the source I look at the disk once, just before the return, rather than setting a flag beside each delete. That single check serves both branches and doesn't depend on the configured flags. It has a limit: if another process drops a new file under the same name in the meantime, SourceRemoved reads false although the old file was deleted. File.Exists also answers false when the path can't be inspected. For reporting what a caller will find at that path, I accept both.

Exceptions that escape the method keep escaping. A null barcode array still throws at the Any call, since the forwarding overload passes it on untouched. The report is assigned before that line, so a caller that initialised its variable and catches the exception finds a report with whatever entries were added so far. SourceRemoved is then false because the final check was never reached, and the comment on the property should say that. AllCopied demands at least one entry, so an empty report never reads as success.

I nest the two small types inside BarcodeFileDispatcher, since they describe only its work and nesting avoids colliding with names elsewhere in the namespace. I write the generic list type with its full namespace, so no new import is needed. The header comment gets a sentence pointing at the report, because its remark about the return value would otherwise leave readers thinking the outcome is unavailable.

Tests should pin down four situations: all copies succeeding, one destination already present beside one that is free, an empty array with a free error path, and an empty array where the copy fails. Each should check the entries in order, their Copied and Error values, and SourceRemoved against the real file. One more should call the two-argument form and the new one on equal inputs and compare the returned booleans. The configured numbers feed the failed flag, so the tests probably have to run with the normal configuration loaded.

@@ -4,7 +4,8 @@
  * SubfolderResolver, and each copy not flagged as failed is passed to FileSizeFormatter.Record.
  * The source is kept if any copy threw. With no barcodes, the file is copied to an error path and
  * then deleted. Both branches are bracketed by PipeNotifier notifications, and the return value
- * comes from a configured number rather than from the outcome.
+ * comes from a configured number rather than from the outcome. A caller that needs the outcome takes
+ * the DispatchReport, which lists every destination tried and tells whether the source is gone.
  */
 using System;
 using System.IO;
@@ -21,6 +22,17 @@
 
         internal static bool ProcessBarcodes(QueueData queueData, CustomBarcode[] barcodes)
         {
+            // Callers of this overload do not ask for the outcome, so the report is dropped.
+            DispatchReport report;
+            return ProcessBarcodes(queueData, barcodes, out report);
+        }
+
+        // Does the same work and returns the same value as the overload above, and also reports
+        // what became of the file.
+        internal static bool ProcessBarcodes(QueueData queueData, CustomBarcode[] barcodes, out DispatchReport report)
+        {
+            // Assigned before any work, so the entries made so far survive an escaping exception.
+            report = new DispatchReport();
             // A null array throws here; an empty one takes the error branch below.
             if (barcodes.Any<CustomBarcode>())
             {
@@ -58,12 +70,15 @@
                     // Seeded from configuration, then reassigned in the catch, so Record below
                     // depends on both values.
                     bool failed = ConfigNumbers.Get(9541) != 0;
+                    // Entered before the copy, so a destination that fails is reported as well.
+                    DispatchTarget target = report.AddTarget(customBarcode.BarcodeString, splitCommandTableModel.FullOutputPath);
                     try
                     {
                         Log.Info(StringTable.Get(60172) + Path.GetFileName(splitCommandTableModel.FullOutputPath) + StringTable.Get(60219));
                         // Copy does not overwrite, so an existing destination throws IOException,
                         // which is caught and marks the source as kept.
                         File.Copy(queueData.FilePath, splitCommandTableModel.FullOutputPath);
+                        target.Copied = true;
                     }
                     catch (Exception exception)
                     {
@@ -73,6 +88,7 @@
                         Log.Trace(StringTable.Get(60260) + exception);
                         failed = ConfigNumbers.Get(9545) != 0;
                         anyCopyFailed = true;
+                        target.Error = exception.Message;
                     }
                     if (!failed)
                     {
@@ -99,12 +115,15 @@
                 string path = ErrorFileNamer.GetErrorFilePath(queueData, (ErrorReason)ConfigNumbers.Get(9577), null);
                 Log.Debug(StringTable.Get(60432) + path);
                 bool failed = ConfigNumbers.Get(9581) != 0;
+                // No barcode led to this destination, so its barcode text is empty.
+                DispatchTarget target = report.AddTarget("", path);
                 try
                 {
                     Log.Info(StringTable.Get(60471) + Path.GetFileName(path) + StringTable.Get(60522));
                     // Copy and delete share one try, so a failed copy skips the delete and the
                     // source stays. A failed delete leaves both files in place.
                     File.Copy(queueData.FilePath, path);
+                    target.Copied = true;
                     File.Delete(queueData.FilePath);
                 }
                 catch (Exception exception)
@@ -112,6 +131,8 @@
                     Log.Error(StringTable.Get(60260) + exception.Message);
                     Log.Trace(StringTable.Get(60260) + exception);
                     failed = ConfigNumbers.Get(9585) != 0;
+                    // When Copied is already true, this is the message of the failed delete.
+                    target.Error = exception.Message;
                 }
                 if (!failed)
                 {
@@ -125,7 +146,56 @@
                 // The closing notification is sent whether or not the move failed.
                 PipeNotifier.SendNotification("", ConfigNumbers.Get(9605), ConfigNumbers.Get(9609), "");
             }
+            // Read from disk once all work is done, so it does not depend on the configured flags.
+            report.SourceRemoved = !File.Exists(queueData.FilePath);
             return ConfigNumbers.Get(9613) != 0;
+        }
+
+        // What ProcessBarcodes did with one queued file.
+        internal sealed class DispatchReport
+        {
+            internal DispatchReport()
+            {
+                Targets = new System.Collections.Generic.List<DispatchTarget>();
+            }
+
+            // One entry per destination, in the order they were tried.
+            internal System.Collections.Generic.List<DispatchTarget> Targets { get; private set; }
+
+            // Stays false when an exception escapes before the final check.
+            internal bool SourceRemoved { get; set; }
+
+            // An empty report does not count as success.
+            internal bool AllCopied
+            {
+                get { return Targets.Count > 0 && Targets.All(target => target.Copied); }
+            }
+
+            internal DispatchTarget AddTarget(string barcodeText, string outputPath)
+            {
+                var target = new DispatchTarget(barcodeText, outputPath);
+                Targets.Add(target);
+                return target;
+            }
+        }
+
+        // One destination and how the attempt to write it ended.
+        internal sealed class DispatchTarget
+        {
+            internal DispatchTarget(string barcodeText, string outputPath)
+            {
+                BarcodeText = barcodeText;
+                OutputPath = outputPath;
+            }
+
+            internal string BarcodeText { get; private set; }
+
+            internal string OutputPath { get; private set; }
+
+            internal bool Copied { get; set; }
+
+            // Null when nothing went wrong.
+            internal string Error { get; set; }
         }
     }
 }
